A scroll list can only be given its visible size and cell size once, when it is built on its panel. If the area later grows or shrinks, or the items need bigger or smaller cells, the only way out is to build the list again, and that throws away the scroll offset. Callers should be able to change either size on a live list, through the handle or the static helpers. Clipping, item layout and the cell sizes held by the listener must stay in agreement, and the list should stay where the user scrolled it wherever the content allows. Newly built lists must come out as they do today.

The constructor is the only place where sizes turn into layout. It writes the width and height into the panel's clip region, places the grid at half the height, and copies the cell width and height into both the listener and the grid. After that nothing connects these values any more. The handle's size fields are public, but assigning a new height to one of them moves neither the clip region nor the grid.

Building a second handle on the same panel is the obvious workaround, and the constructor tolerates it because AddMissingComponent reuses what is there. It also sets clipOffset to zero, though, without touching the panel's own position. On an NGUI scroll view those two move in opposite directions as the user scrolls, so zeroing only one of them probably leaves the window displaced by the scrolled distance. A resize needs its own path that respects the current offset.

I want two operations on the handle, one for the view size and one for the cell size, because they disturb the layout differently. The first changes the window over unchanged content; the second changes the content under an unchanged window. One combined call would force callers to repeat values they do not mean to change, and would mix two different rules for keeping the place.

The layout rules should live in one spot each. I move the clip region, the grid position and the cell sizes into small private methods that the constructor calls too, so a new list and a resized one cannot drift apart. The constructor still applies the same values: for a 400 by 400 panel the region is (0, 0, 400, 400) and the grid sits at y 200. The cell sizes reach the listener a little later than before, at the end of the constructor, because the shared method also needs the grid. That is still within the same synchronous call.

For a vertical list, a new height nearly takes care of itself. Take a height of 400 and a clip offset of -300 on y. The top edge is at 200 - 300 = -100 and the grid at 200, so the list is scrolled by 300. Today, setting the height field to 600 leaves both of those as they are. With the new operation the region becomes 600 high, the grid moves to 300, the top edge is at 300 - 300 = 0, and the scrolled distance is still 300.

A horizontal list is not that lucky, because the grid's x is always 0 while the left edge of the region is at minus half the width. Going from 400 to 600 would pull the left edge 100 further from the items. I therefore shift the view by half of the width difference, here 100, on horizontal lists only. The clip offset grows by that amount and the panel moves back by it, so the middle of the window stays put and the left edge keeps its distance from the first item.

Changing the cell size needs scaling instead. With cells 100 high and the list scrolled by 300, the top edge is three cells down. At 150 per cell the same item begins at 450, so the offset has to go from -300 to -450 while the panel moves up by 150. Keeping the raw distance would show the user the boundary of the second item instead of the third. On a horizontal list the distance is measured from the grid to the left edge, which is the offset minus half the width.

That measure has a trap on a horizontal list that has never been aligned. With a width of 400, a zero offset and cells of 100, the left edge lies 200 before the grid. Scaling that would only widen the empty space, so when the edge is more than one cell before the origin I leave the view alone. Less than a cell is still scaled: items whose pivot is in their centre reach half a cell before the grid's origin, and that half grows with the cell. An old cell size of zero or less also yields no shift, which avoids the division.

The old sizes come from the panel's region and from the grid rather than from the handle's fields. Those fields are public, so a caller may already have written to them, and a shift computed from a value that was never applied would be wrong. I also put a remark at the fields saying that direct writes do not move the layout. Making them read-only would be tidier but could break code that assigns them.

Keeping the place is not always possible. A list scrolled to its end has too little content below once the window grows, and smaller cells shorten the content. After either change I invalidate the scroll view's cached bounds and ask it to restrict itself instantly, which is NGUI's own rule for pulling content back. Any spring or momentum is stopped first, since a spring still running would head for a position computed from the old layout.

The restriction only runs while the panel is active in the hierarchy. A scroll view on an inactive object may not have gone through Awake yet and then probably has no panel reference, so calling it there is risky. The sizes and the offset are still applied on a hidden list; only the pull back into bounds is skipped, and a caller who resizes a hidden list near its end may want to reset its position on showing it.

Both operations do nothing once the scroll view component is gone, the same guard ChangeContentPivot uses. The static helpers ignore a null handle as the static ChangeContentPivot does. I do not validate the sizes themselves, because the constructor accepts whatever it is given and a different rule here would surprise.

One thing remains to be checked in the listener: whether it reads its cell sizes whenever it needs them or derives something from them once when a slider is registered. If it does the latter, a registered slider would need refreshing after a change of cell size. The handle does its part by giving the listener the new pair. A panel with anchors may likewise have its region rewritten by NGUI afterwards, so such panels deserve a try in a scene.

Tests should pin down the vertical and horizontal examples above with enough items that no restriction applies: distance from grid to leading edge, and panel position plus clip offset unchanged. Further cases are a list at its end whose view grows, an unaligned horizontal list whose cells change, and a new list with the same region, grid position and cell sizes as today. The grid and the listener should report the same cell sizes after every call.

@@ -2,8 +2,9 @@
  * Sets up an NGUI scroll list on an existing panel and wraps it in a ScrollView handle. The
  * constructor adds soft clipping sized to the panel, a UIScrollView, a UIScrollViewListener, a
  * UIDragScrollView and a UIGrid child laid out from the top-left. Items are then added through
- * AddScrollViewItem and read back by index from the grid's children. The static helpers forward to
- * the handle's methods.
+ * AddScrollViewItem and read back by index from the grid's children. ChangeViewSize and
+ * ChangeCellSize lay an existing list out again and keep the place it is scrolled to. The static
+ * helpers forward to the handle's methods.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 		
 		public UIScrollView.Movement movement;
 		
+		// The view and cell sizes. Use ChangeViewSize and ChangeCellSize to change them on a live
+		// list; writing a field directly does not move the clip region, the grid or the listener.
 		public float	width;
 		
 		public float height;
@@ -31,6 +34,10 @@
         public UIScrollView uiScrollView;
 
         public UIGrid uiGrid;
+
+        private UIPanel panel;
+
+        private UIScrollViewListener listener;
 
 		/// <param name="movement">Movement.</param>
 		/// <param name="area">Area.</param>
@@ -59,11 +66,9 @@
 			
 			// AddMissingComponent reuses components that are already there, so building a handle
 			// twice on the same panel does not stack duplicates.
-			var panel = NGUITools.AddMissingComponent<UIPanel>(this.gameObject);
-			panel.clipping = UIDrawCall.Clipping.SoftClip;
-			// The clip region is centred on the panel's origin and is the same size as the panel,
-			// so its top edge is at height/2.
-			panel.baseClipRegion = new Vector4(0, 0, this.width, this.height);
+			this.panel = NGUITools.AddMissingComponent<UIPanel>(this.gameObject);
+			this.panel.clipping = UIDrawCall.Clipping.SoftClip;
+			this.ApplyClipRegion();
 			panel.clipSoftness = new Vector2(4, 4);
             panel.clipOffset = Vector2.zero;
 
@@ -74,9 +79,8 @@
 
             // The listener gets the same cell sizes, axis flags and scroll view, so it can relate
             // scroll position to cells and to any registered slider.
-            UIScrollViewListener listener = NGUITools.AddMissingComponent<UIScrollViewListener>(this.gameObject);
-            listener.cellHeight = this.cellHeight;
-            listener.cellWidth = this.cellWidth;
+            // The cell sizes follow in ApplyCellSize, once the grid exists.
+            this.listener = NGUITools.AddMissingComponent<UIScrollViewListener>(this.gameObject);
             listener.horizontal = this.horizontal;
             listener.vertical = this.vertical;
             listener.uiScrollView = scrollView;
@@ -103,15 +107,10 @@
             uiGridObj.name = "UIGrid";
 
             uiGridObj.transform.localScale = Vector3.one;
-            // Putting the grid at height/2 aligns it with the top edge of the clip region, and the
-            // TopLeft pivot makes rows grow downward from there.
-            Vector3 uiGridPos = new Vector3(0, height * 0.5f, 0);
-            uiGridObj.transform.localPosition = uiGridPos;
-
-            UIGrid uiGrid = NGUITools.AddMissingComponent<UIGrid>(uiGridObj);
-            uiGrid.cellWidth = cellWidth;
-            uiGrid.cellHeight = cellHeight;
-            uiGrid.pivot = UIWidget.Pivot.TopLeft;
+
+            this.uiGrid = NGUITools.AddMissingComponent<UIGrid>(uiGridObj);
+            this.uiGrid.pivot = UIWidget.Pivot.TopLeft;
+            this.PlaceGrid();
 
             // The grid is arranged along the axis the list scrolls in.
             if (this.horizontal)
@@ -124,7 +123,70 @@
                 uiGrid.arrangement = UIGrid.Arrangement.Vertical;
             }
 
-            this.uiGrid = uiGrid;
+            this.ApplyCellSize();
+		}
+
+		// The clip region is centred on the panel's origin and has the size of the view, so its
+		// top edge is at height/2 while the list is not scrolled.
+		private void ApplyClipRegion()
+		{
+			this.panel.baseClipRegion = new Vector4(0, 0, this.width, this.height);
+		}
+
+		// Putting the grid at height/2 aligns it with that top edge, and the TopLeft pivot makes
+		// rows grow downward from there.
+		private void PlaceGrid()
+		{
+			this.uiGrid.transform.localPosition = new Vector3(0, this.height * 0.5f, 0);
+		}
+
+		// The grid and the listener always get the same pair of sizes.
+		private void ApplyCellSize()
+		{
+			this.listener.cellWidth = this.cellWidth;
+			this.listener.cellHeight = this.cellHeight;
+			this.uiGrid.cellWidth = this.cellWidth;
+			this.uiGrid.cellHeight = this.cellHeight;
+		}
+
+		// A spring or momentum from before a layout change would head for an outdated position.
+		private void StopScrolling()
+		{
+			this.uiScrollView.DisableSpring();
+			this.uiScrollView.currentMomentum = Vector3.zero;
+		}
+
+		// Moves the clip offset and the panel in opposite directions, so the window stays where it
+		// is and the content moves under it.
+		private void ShiftView(float x, float y)
+		{
+			this.gameObject.transform.localPosition -= new Vector3(x, y, 0);
+			this.panel.clipOffset += new Vector2(x, y);
+		}
+
+		// Pulls the content back if the new layout leaves the view past its end. An inactive
+		// scroll view may not be initialised yet, so it is only told to measure again.
+		private void KeepContentInView()
+		{
+			this.uiScrollView.InvalidateBounds();
+			if (this.gameObject.activeInHierarchy)
+			{
+				this.uiScrollView.RestrictWithinBounds(true);
+			}
+		}
+
+		// Returns how much further to scroll so that the same item stays at the leading edge.
+		// scrolled is the distance from the grid's origin to that edge.
+		private static float GetCellShift(float scrolled, float oldCell, float newCell)
+		{
+			// An edge more than a cell before the first item means the list was never aligned, so
+			// there is no place to keep.
+			if (oldCell <= 0 || scrolled < -oldCell)
+			{
+				return 0;
+			}
+
+			return scrolled * (newCell / oldCell - 1);
 		}
 
 		/// <returns>The view item count.</returns>
@@ -163,6 +225,73 @@
 		public void RegisterSlider(bool horizontal, UISlider slider)
 		{
 			this.gameObject.GetComponent<UIScrollViewListener>().RegisterSlider(horizontal, slider);
+		}
+
+		/// <summary>
+		/// Resizes the visible area. The scrolled distance is kept as far as the content allows.
+		/// </summary>
+		/// <param name="width">Width.</param>
+		/// <param name="height">Height.</param>
+		public void ChangeViewSize(float width, float height)
+		{
+			if (!this.uiScrollView)
+			{
+				return;
+			}
+
+			float oldWidth = this.panel.baseClipRegion.z;
+			this.width = width;
+			this.height = height;
+
+			this.StopScrolling();
+			this.ApplyClipRegion();
+			this.PlaceGrid();
+
+			// The grid follows the top edge but its x is always 0, so a horizontal list has to be
+			// shifted to keep its distance from the left edge.
+			if (this.horizontal)
+			{
+				this.ShiftView((width - oldWidth) * 0.5f, 0);
+			}
+
+			this.KeepContentInView();
+		}
+
+		/// <summary>
+		/// Resizes the cells. The item at the leading edge stays there as far as the content allows.
+		/// </summary>
+		/// <param name="cellWidth">Cell width.</param>
+		/// <param name="cellHeight">Cell height.</param>
+		public void ChangeCellSize(float cellWidth, float cellHeight)
+		{
+			if (!this.uiScrollView)
+			{
+				return;
+			}
+
+			float oldCellWidth = this.uiGrid.cellWidth;
+			float oldCellHeight = this.uiGrid.cellHeight;
+			this.cellWidth = cellWidth;
+			this.cellHeight = cellHeight;
+
+			this.StopScrolling();
+			this.ApplyCellSize();
+			this.uiGrid.Reposition();
+
+			Vector2 offset = this.panel.clipOffset;
+			if (this.horizontal)
+			{
+				float scrolled = offset.x - this.panel.baseClipRegion.z * 0.5f;
+				this.ShiftView(GetCellShift(scrolled, oldCellWidth, cellWidth), 0);
+			}
+
+			// Scrolling down makes the y offset negative.
+			if (this.vertical)
+			{
+				this.ShiftView(0, -GetCellShift(-offset.y, oldCellHeight, cellHeight));
+			}
+
+			this.KeepContentInView();
 		}
 
         public void ChangeContentPivot(UIWidget.Pivot contentPivot)
@@ -219,6 +348,22 @@
 		return new ScrollView(movement, widgetShowArea, cellWidth, cellHeight);
 	}
 
+	public static void ChangeViewSize(ScrollView scrollView, float width, float height)
+	{
+		if(scrollView != null)
+		{
+			scrollView.ChangeViewSize(width, height);
+		}
+	}
+
+	public static void ChangeCellSize(ScrollView scrollView, float cellWidth, float cellHeight)
+	{
+		if(scrollView != null)
+		{
+			scrollView.ChangeCellSize(cellWidth, cellHeight);
+		}
+	}
+
 	public static int GetItemCount(ScrollView scrollView)
 	{
 		return scrollView.GetItemCount();
